JUnit export fails as a whole when any text in the results holds a character that XML does not allow. A step description, test name or failure text with a control character or half a surrogate pair is enough. The target file has already been emptied by then and stays open for a while.

We want a complete, well-formed report in that case, with each such character shown in readable form as \u and four hex digits. All other text must come out as today. If building a report still fails, a report already on disk must be left untouched.

SaveResult creates the output file first and serializes into it second. The writer comes from XmlWriter.Create with settings that choose no declaration, indentation and UTF-8, and nothing else. Character checking therefore keeps its default, which is on, and the writer throws as soon as it meets a character outside the XML 1.0 range.

The text it is given is raw. Suite names, host names, test names, step descriptions and the failure bodies go into the objects exactly as the run recorded them. Failure bodies are the likeliest source of trouble, since they are put together from step descriptions and failure messages, and those can quote whatever a page or a tool returned. An escape character or a NUL in such text is unusual but not far-fetched.

Take a step whose description is the word Press, a space and the character U+001B. Under the present lines the step's name holds that character, Serialize throws an InvalidOperationException around the writer's complaint, and control never reaches outFile.Flush, outFile.Close or return outputFile. The handler behind the try probably reports the error and leaves the caller without a path. One character in one step costs the results of every test in the run.

The state on disk is poor as well. File.Create has already truncated whatever was there, so a good report from an earlier run is gone, and what replaces it is empty or cut off. The stream is not in a using block, so its handle stays open until the garbage collector gets to it, and a second attempt at the same path can fail simply because the file is still in use.

The tempting short fix is to set CheckCharacters to false on the settings. That stops the exception, but the writer then emits a numeric reference such as the one for 1B, and XML 1.0 forbids that reference just as it forbids the raw character. The file would be saved and then refused by a conforming parser, which only moves the failure to the build server, further from its cause.

So the text itself has to be made legal before it reaches the serializer. I could drop the offending characters, but a failure message is evidence, and a comparison that failed because of a stray NUL would then show two strings that look equal. Writing the character as a backslash, a u and four hex digits keeps it visible and is a notation that developers already read. The description above then becomes Press followed by \u001B, six ordinary characters.

ToXmlText does this. It walks the string and keeps every char that XmlConvert.IsXmlChar accepts, so tabs, carriage returns and line feeds pass through, and the layout of the failure bodies stays as it is. I prefer asking the framework to keeping my own table of ranges, because its answer follows the same XML rules that the writer enforces.

Surrogates need a separate branch, because IsXmlChar judges one char at a time and rejects both halves of a pair. An emoji such as U+1F600 is stored as D83D and DE00 and is perfectly legal in XML, so char.IsSurrogatePair recognises the two together, both are copied, and the index moves past the second. If the text was cut after D83D, no pair is found, including when that half is the last char of the string, and the output is \uD83D. Today a lone half makes the writer throw just like a control character.

Null and empty strings come back as they are. This matters for attributes: the serializer omits an attribute whose string is null, and turning null into an empty string would make a new, empty attribute appear in reports that lack it now.

One alternative is to walk the finished testsuites object once, just before saving. That gives a single call, but Item on a test case is typed as object, so the walk has to know which kind of result it holds and cast to reach the failure text. Cleaning at the point of assignment is plainer: the suite's hostname and name, the test case's name and classname, and the Value of a failure each pass through ToXmlText where they are set. For failures I clean the finished string, so description and message are covered together. The cost is that a future text field has to remember the call too.

For the saving side I split out SerializeResult, which writes the report into a MemoryStream and returns its bytes. SaveResult then hands them to File.WriteAllBytes. The output file is not touched until the report exists in full, so a serialization failure leaves an earlier report intact. The settings are the same three values and the stream still receives UTF-8 from the same kind of writer, so for ordinary text the content is the same. Holding the report in memory is no real burden, as the whole object tree already sits there.

This is not a full guarantee of atomic saving. If the disk fills up during WriteAllBytes, the file can still end up short. Writing to a temporary file and swapping it in would close that gap, but it brings questions of permissions and leftover files that have nothing to do with unwritable characters, so I leave it out. WriteAllBytes does close its handle on failure, which removes the lingering lock.

There is a small ambiguity to accept: a description that literally contains a backslash, u001B looks the same in the report as one that held the real character. Doubling backslashes would resolve it, but it would alter every Windows path in every failure message, which is far worse for readers. Anything that matches test names between runs sees no change either, unless the name holds a forbidden character, and such a run yields no report at present.

A test should export a run whose step description contains U+001B, check that a path comes back, load the file with an ordinary XML reader and compare the name with the escaped form. The same check belongs on a failure body with a NUL, on a suite name, on an intact emoji and on a lone D83D. A run with plain text, tabs and line breaks should give the same file as before. For saving, it is worth checking that the file can be opened for writing straight after an export, and that a null name still yields no attribute.

@@ -357,23 +357,34 @@
         }
 
 
+        byte[] SerializeResult(testsuites jUnitResult)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(testsuites));
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            settings.Encoding = Encoding.UTF8;
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    serializer.Serialize(writer, jUnitResult);
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
         string SaveResult(string outputFile, testsuites jUnitResult)
         {
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(testsuites));
-                Stream outFile = File.Create(outputFile);
-
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.OmitXmlDeclaration = true;
-                settings.Indent = true;
-                settings.Encoding = Encoding.UTF8;
-
-                XmlWriter writer = XmlWriter.Create(outFile, settings);
-                serializer.Serialize(writer, jUnitResult);
-
-                outFile.Flush();
-                outFile.Close();
+                // Build the whole report before touching the file, so that a
+                // report already on disk survives a failed serialization.
+                byte[] report = SerializeResult(jUnitResult);
+                File.WriteAllBytes(outputFile, report);
 
                 return outputFile;
             }
@@ -414,8 +425,8 @@
                 jUnitTestsuite.failures =
                     testResult.ExecutingTestStepCount - testResult.TotalPassedSteps;
                 jUnitTestsuite.hostname =
-                    results.Machine.NetworkName;
-                jUnitTestsuite.name = testResult.TestName;
+                    ToXmlText(results.Machine.NetworkName);
+                jUnitTestsuite.name = ToXmlText(testResult.TestName);
                 jUnitTestsuite.time =
                     (decimal)(testResult.EndTime - testResult.StartTime).TotalSeconds;
                 jUnitTestsuite.timestamp = testResult.StartTime;
@@ -441,8 +452,8 @@
 
             jUnitTestsuite.tests = results.PassedCount + results.FailedCount + results.NotRunCount;
             jUnitTestsuite.failures = results.FailedCount;
-            jUnitTestsuite.hostname = results.Machine.NetworkName;
-            jUnitTestsuite.name = results.Name;
+            jUnitTestsuite.hostname = ToXmlText(results.Machine.NetworkName);
+            jUnitTestsuite.name = ToXmlText(results.Name);
             jUnitTestsuite.time = (decimal)(results.EndTime - results.StartTime).TotalSeconds;
             jUnitTestsuite.timestamp = results.StartTime;
 
@@ -461,7 +472,7 @@
         {
             testsuiteTestcase jUnitTestItem = new testsuiteTestcase();
 
-            jUnitTestItem.name = testResult.TestName;
+            jUnitTestItem.name = ToXmlText(testResult.TestName);
             jUnitTestItem.time = (decimal)(testResult.EndTime - testResult.StartTime).TotalSeconds;
 
             switch (testResult.Result)
@@ -480,8 +491,8 @@
         testsuiteTestcase Parse(AutomationStepResult stepResult)
         {
             testsuiteTestcase jUnitTestItem = new testsuiteTestcase();
-            jUnitTestItem.classname = stepResult.TestName;
-            jUnitTestItem.name = stepResult.StepDescription;
+            jUnitTestItem.classname = ToXmlText(stepResult.TestName);
+            jUnitTestItem.name = ToXmlText(stepResult.StepDescription);
 
             switch (stepResult.ResultType)
             {
@@ -514,7 +525,7 @@
                 }
                 stepsMessage.AppendLine();
             }
-            testFailure.Value = stepsMessage.ToString();
+            testFailure.Value = ToXmlText(stepsMessage.ToString());
 
             return testFailure;
         }
@@ -537,9 +548,43 @@
                 }
             
             stepsMessage.AppendLine();
-            testFailure.Value = stepsMessage.ToString();
+            testFailure.Value = ToXmlText(stepsMessage.ToString());
 
             return testFailure;
+        }
+
+        /// <summary>
+        /// Makes recorded text safe for the report. Characters that XML 1.0 does not
+        /// allow are written as \uXXXX, everything else is kept as it is.
+        /// </summary>
+        string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder xmlText = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    xmlText.Append(text[i]);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one legal character.
+                    xmlText.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    xmlText.AppendFormat("\\u{0:X4}", (int)text[i]);
+                }
+            }
+
+            return xmlText.ToString();
         }
 
         string BuildFailureMessage(AutomationStepResult result)
